A search run against an integration bound to a page field can only ever return its first page. The service call has a place for a continuation token, but the action always leaves it empty, so a user whose search matches more than one page cannot reach the rest. Code that creates this action should be able to supply a page token and get the search continued from there, with the same constraints, mode and type. A blank token should mean the first page. Existing callers that supply no token must keep working exactly as they do today.

The gap is in ExecuteSearch. It declares a local pageToken, sets it to null, and hands that local to PostExecuteSearch between Injector and Overrides. The comment above it says as much: the token is always null, so the service is asked without a continuation token. Nothing that creates the action can influence that value. The service call already has a slot for paging, and this class is the one place that keeps it permanently closed.

For a user this means every search starts over at the beginning. Suppose a caller has run a search and holds a token "abc123" for the following page. Under the present lines there is nowhere to put it, and the service receives null, which is the request for the first page again. Under the new lines the same caller creates the action with "abc123" and the service receives "abc123", with the constraints, queryOperator and type taken from the request as before. A caller with no token sends null today and still sends null afterwards.

The first question is where the token should come in. The most obvious home is the request model, next to Mode and Type, since the lambda already carries the request into ExecuteSearch. I decide against it. That model is bound to what clients post, so a new member there alters the contract of the endpoint, and it belongs to another file. Reading a property I merely hope exists would be worse. The token is better treated as an input of the action itself, beside pageId, fieldId and request, and whoever handles the web call can decide how a client delivers it.

The second question is how to accept it without disturbing anyone. ActionId shows one style, a public settable property, and I could copy it. But ActionId looks like something filled in while the action runs, whereas the token has to be known before the search starts. A public setter would let someone assign it too late and silently get the first page. I prefer to take it in the constructor and expose PageToken with a private setter, so it can be read by calling code and tests but is fixed once the action exists.

Changing the existing constructor would touch every place that builds the action directly. So the six-argument constructor keeps its signature and forwards to a seven-argument one with null for the token. The longer one does all the setup, so there is still a single list of steps and no risk of two lists drifting apart. I place pageToken right after request because the first four values then describe the search and the remaining three are services. The two constructors differ in argument count, so passing null is never ambiguous between them.

The Factory delegate needs the same care. Giving it a fourth parameter, even an optional one, would break any lambda or method that is assigned to it with three parameters, which is a likely pattern in controller tests. I leave Factory alone and put a second delegate, ContinuationFactory, next to it with the extra pageToken. These delegates are probably fulfilled by the dependency container matching parameter names to constructor parameters, so the names in the delegate and the constructor have to agree exactly, and they do. That the container generates the second delegate without an explicit registration still has to be checked.

If the container does pick a constructor by what it can supply, the three-argument Factory offers nothing called pageToken, so the longer constructor should not be satisfiable and the shorter one should be chosen. Either way the outcome for an existing caller is the same, since the shorter constructor passes null. I would still confirm this by resolving both delegates from the real container, because it is the only part of the change that the compiler cannot vouch for.

Blank tokens deserve a decision. A token that arrives through a query string or a form field is easily an empty string when the client has none. Forwarding "" would leave it to each connector to interpret, and some may treat it as an invalid token. I turn null, empty and whitespace-only values into null when the action is built, so a token of "   " yields a first-page search. Any other value goes through untouched. I do not trim it, since the token belongs to the service and its characters may all matter.

I do not attempt to validate the token or to check that it belongs to the same constraints. This class has no way of judging that, and the service is the authority on it. The error handling around the call stays as it is: an UnauthorisedIntegrationException is still caught there, and a token the service refuses surfaces as whatever exception the service client raises. I also do not loop over pages here. One call per request keeps the response size and duration bounded, and the user may never want the later pages.

Two things lie beyond this class. The caller needs to get the next token from somewhere, and the stored SearchResponse, which the header comment says MarshalResponse wraps, probably carries it, but whether the response model passes it on has to be checked. The endpoint also needs to accept a token and use ContinuationFactory before users see any benefit. Neither is a reason to wait, because until that happens every search behaves as it does now.

Tests should use a substitute integration service and look at the token argument it receives. Created with "abc123", the action must pass "abc123" and expose it as PageToken. Created with null, "" or "   ", it must pass null. Created through the original six-argument constructor it must also pass null, which pins the compatibility promise. One further case should check that the constraints, operator and type accompany the token unchanged, because a continuation without its search is meaningless. The comment that claims the token is always null is corrected along with the behaviour.

@@ -4,6 +4,11 @@
  * request's constraints, mode and type to the integration service, and MarshalResponse wraps the
  * stored SearchResponse. The request reaches ExecuteSearch through a lambda captured in the
  * constructor.
+ *
+ * A search starts at its first page unless the action is created with a page token. The token is
+ * then sent to the integration service together with the request, so the caller has to repeat the
+ * constraints, mode and type of the search that is being continued. One run of the action makes
+ * one search call, and so fetches one page.
  */
 using System;
 using System.Linq;
@@ -29,11 +34,35 @@
         private SearchResponse _results;
         public string ActionId { get; set; }
 
+        /// <summary>
+        /// The continuation token the search resumes from, or null when the search starts at its
+        /// first page. Fixed when the action is created.
+        /// </summary>
+        public string PageToken { get; private set; }
+
+        /// <summary>
+        /// Creates an action that fetches the first page of the search.
+        /// </summary>
         public PostIntegrationSearchExecuteAction(string pageId, string fieldId, PostExecuteSearchRequestModel request,
+            IPageService pageService, IAuthenticationService authenticationService, IIntegrationService integrationService) :
+            this(pageId, fieldId, request, null, pageService, authenticationService, integrationService)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that continues the search from the given page token. A null or blank
+        /// token fetches the first page.
+        /// </summary>
+        public PostIntegrationSearchExecuteAction(string pageId, string fieldId, PostExecuteSearchRequestModel request,
+            string pageToken,
             IPageService pageService, IAuthenticationService authenticationService, IIntegrationService integrationService) : 
             base(pageId, fieldId, pageService, authenticationService, integrationService)
         {
             _integrationService = integrationService;
+            // Clients without a token may well send an empty one; the service only sees null for
+            // "first page". Any other token is opaque and is kept exactly as given.
+            PageToken = string.IsNullOrWhiteSpace(pageToken) ? null : pageToken;
+
             AddAction(GetIntegration);
             AddAction(InitialiseInjector);
             AddAction(GetFieldSettings);
@@ -62,13 +91,14 @@
             // The request's Mode is sent as the query operator.
             var queryOperator = request.Mode;
             var type = request.Type;
-            // pageToken is always null here, so the service is asked without a continuation token.
-            string pageToken = null;
 
             try
             {
+                // PageToken is null for the first page; otherwise the service continues the search
+                // from it, using the same constraints, operator and type.
                 _results = await
-                    _integrationService.PostExecuteSearch(Integration, IntegrationSettings, ct, constraints, queryOperator, type, Injector, pageToken, Overrides, ClientAuthorisation, ActionId);
+                    _integrationService.PostExecuteSearch(Integration, IntegrationSettings, ct, constraints,
+                        queryOperator, type, Injector, PageToken, Overrides, ClientAuthorisation, ActionId);
             }
             catch (WelroMex.Integrations.Exceptions.UnauthorisedIntegrationException)
             {
@@ -100,5 +130,12 @@
 
         public delegate PostIntegrationSearchExecuteAction Factory(string pageId, string fieldId,
             PostExecuteSearchRequestModel request);
+
+        /// <summary>
+        /// Creates an action that continues a search from a page token. The parameter names match
+        /// those of the constructor that takes the token.
+        /// </summary>
+        public delegate PostIntegrationSearchExecuteAction ContinuationFactory(string pageId, string fieldId,
+            PostExecuteSearchRequestModel request, string pageToken);
     }
 }
